Deleting a unique or primary key runs several steps against the database and the in-memory table, and none of them leaves a trace. When one throws, nobody can tell whether the constraint was already dropped, which statement was sent, or whether the table has already lost its primary key. We want diagnostic output that names the key and table, the statement and the failing step, and that also reports changes of the primary flag and the drop texts built. It should be off by default and enabled through a standard trace switch called DbUniqueKey. Drop texts, step order and exceptions must stay as they are.

I start with Delete, because that is where silence costs most. For a key that exists in the database it clears table.PrimaryKey when that property points at this key, executes the drop text, removes the index named by GetIndexName, recomputes the column flags and finally sets IsNotCreated to true. These are five separate effects, some in memory and one in the database, with no record between them. An exception from any of them leaves the method with only its own message.

The awkward part is the order. The primary key reference is cleared before the statement runs, so if the database refuses the drop, the table object has already forgotten its primary key while the constraint still exists. If instead DeleteIndex or UpdateColumnsUnique throws, the constraint is gone from the database but IsNotCreated is still false, so the object claims to exist. Both cases look alike from outside, and they call for opposite responses from whoever investigates.

It is tempting to reorder the steps or restore PrimaryKey on failure. I leave that alone. GetDropText or the table may depend on the present order, which I would have to check first, and the need here is to see what happens, not to alter it. So each call keeps its place and the exception is rethrown with a bare throw, which means a caller catches the same exception object as today.

For the mechanism I choose Trace and TraceSwitch from System.Diagnostics. They are part of the platform, need no additional reference, and let an application decide by configuration both the level and the listener. A TraceSwitch with no configured value is at level Off, so a program that does nothing sees no new output. The alternative of wrapping the exception in a richer one would carry the details to the caller, but it would change the exception type and could defeat existing catch clauses.

Within Delete I keep a short description of the current step in a local variable and move it forward as the work advances. A single catch then reports the step, whether the table's primary key was already cleared, the drop text if there is one, and the type and message of the exception. The alternative is a try block around each call, which would repeat the same handler and make the sequence hard to read. Two Info messages before the statement runs, one at the start and one with the text about to be sent, and one afterwards mark the normal course.

Take a key named PK_Order that is the PrimaryKey of the table Order, and let ExecuteNonQuery throw. Today PrimaryKey becomes null, the exception leaves Delete, and nothing else is known. With the switch at Error, the same exception leaves Delete, but a line beginning "DbUniqueKey: Error: primary key 'PK_Order' on 'Order': delete failed while sending the drop text" is written first, and it goes on to say "primary key cleared: True" along with the statement. If UpdateColumnsUnique throws instead, the line says "while updating the column flags", which tells me that the drop had already gone through.

A key that was never created in the database skips that whole branch and goes straight to base.Delete. That is correct, yet it can puzzle someone who expects a statement to be sent, so I give it a Verbose message. It belongs at that level because it is an ordinary situation for a key still being designed.

The primary flag deserves attention too, since the opening comment of the file says it takes part in copying, equality and drop text. A flag that flips unexpectedly can therefore lead to a different statement much later. The IsPrimary setter currently stores the value without comment. I have it write a Verbose message only when the value really differs: assigning true to a key whose flag is false reports "primary flag changes from False to True", while assigning true again reports nothing. The value stored is the same in both cases. Elsewhere the object model and the table code test IsPrimary on keys to choose between primary and other constraints, and those reads go through the untouched getter.

GetDropText is also reachable without Delete, probably when scripts are generated, so I report its result there at Verbose together with whether options were passed. With ownerName "[dbo].[Item]" and constName "CONSTRAINT [UQ_Code]", the method returns "ALTER TABLE [dbo].[Item] DROP CONSTRAINT [UQ_Code];" both before and after. At the Verbose level a deletion therefore shows the text twice, once as built and once as sent. I accept that, because GetDropText can be overridden and the sent text is the one that matters at Info.

All messages go through one private method, which checks the level first and formats only if the message is wanted. Statement texts and names are passed as arguments and never as part of the format string, so a brace in an identifier cannot break the formatting. The method also tolerates a key without an owner by writing "(no table)", which matters because the flag could be assigned before a table is attached, and a diagnostic should not introduce a null reference failure of its own.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE constant is defined, so the project's release configuration should be checked for it. An invalid level in the configuration file probably surfaces as a configuration exception when the switch is first read; since the opening message of Delete comes before any state is touched, such a mistake would stop the deletion before PrimaryKey is cleared or the statement is sent, not halfway through.

A test should attach a listener, set the switch level and use a connection whose ExecuteNonQuery throws. It should check that the very same exception arrives, that one Error line names the drop step and the cleared primary key, and that IsNotCreated is still false. A second case should make UpdateColumnsUnique fail and expect the later step in the line. Further cases should confirm that nothing is written at Off, that the returned drop text is identical at Off and Verbose, and that reassigning an unchanged flag is silent.

@@ -3,9 +3,11 @@
  * true at construction. It reuses the DbIndex column handling and adds the IsPrimary flag to
  * copying, equality and drop text. Delete clears the table's PrimaryKey when it points to this
  * key, drops the constraint, removes the same-named index from the table and recomputes column
- * flags.
+ * flags. The steps of Delete, changes of IsPrimary and the drop texts built are traced through
+ * the DbUniqueKey trace switch, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using JallaRel.DbTools.Utils;
 using JallaRel.DbTools.Data;
 
@@ -16,6 +18,13 @@
 	/// </summary>
 	public abstract class DbUniqueKey : DbIndex
 	{
+		/// <summary>
+		/// Controls the diagnostic output of unique keys; set its level in the application
+		/// configuration under the name DbUniqueKey.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("DbUniqueKey", "Diagnostics of unique and primary keys");
+
 		protected bool isPrimary = false;
 
 
@@ -41,7 +50,12 @@
 		public virtual bool IsPrimary
 		{
 			get { return isPrimary; }
-			set { isPrimary = value; }
+			set
+			{
+				if (isPrimary != value)
+					WriteTrace(TraceLevel.Verbose, "primary flag changes from {0} to {1}", isPrimary, value);
+				isPrimary = value;
+			}
 		}
 
 		#endregion
@@ -67,13 +81,40 @@
 			if (!IsNotCreated)
 			{
 				DbTable table = OwnerObject as DbTable;
-				if (table.PrimaryKey == this)
-					table.PrimaryKey = null;
-				table.ConnectionSupport.ExecuteNonQuery(GetDropText(null));
-				table.DeleteIndex(GetIndexName());
-				table.UpdateColumnsUnique(true);
-				IsNotCreated = true;
+				bool primaryCleared = false;
+				string dropText = "(none)";
+				// Names the work in progress, so that a failure can be told apart by its step.
+				string step = "clearing the table's primary key";
+				WriteTrace(TraceLevel.Info, "delete starts");
+				try
+				{
+					if (table.PrimaryKey == this)
+					{
+						table.PrimaryKey = null;
+						primaryCleared = true;
+					}
+					step = "building the drop text";
+					dropText = GetDropText(null);
+					step = "sending the drop text";
+					WriteTrace(TraceLevel.Info, "sending {0}", dropText);
+					table.ConnectionSupport.ExecuteNonQuery(dropText);
+					step = "removing the index";
+					table.DeleteIndex(GetIndexName());
+					step = "updating the column flags";
+					table.UpdateColumnsUnique(true);
+					IsNotCreated = true;
+					WriteTrace(TraceLevel.Info, "dropped; primary key cleared: {0}", primaryCleared);
+				}
+				catch (Exception e)
+				{
+					WriteTrace(TraceLevel.Error,
+						"delete failed while {0}; primary key cleared: {1}; drop text: {2}; {3}: {4}",
+						step, primaryCleared, dropText, e.GetType().FullName, e.Message);
+					throw;
+				}
 			}
+			else
+				WriteTrace(TraceLevel.Verbose, "not created in the database, no drop text sent");
 			base.Delete ();
 		}
 
@@ -120,8 +161,11 @@
 			else
 				ownerName = tmpConverter.Validate(OwnerObject.Name, ValidateOptions.RemoveQuotes | ValidateOptions.ApplyBrackets);
 
-			return "ALTER TABLE " + ownerName + " DROP " +
+			string dropText = "ALTER TABLE " + ownerName + " DROP " +
 				constName + ";";
+			WriteTrace(TraceLevel.Verbose, "drop text built {0} options: {1}",
+				options == null ? "without" : "with", dropText);
+			return dropText;
 		}
 
 		#endregion
@@ -135,6 +179,21 @@
 		protected virtual string GetIndexName()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that names this key and its table, if the trace switch
+		/// allows the level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+				return;
+
+			string tableName = OwnerObject == null ? "(no table)" : OwnerObject.Name;
+			Trace.WriteLine(string.Format("{0}: {1} '{2}' on '{3}': {4}", level,
+				isPrimary ? "primary key" : "unique key", Name, tableName,
+				string.Format(format, args)), traceSwitch.DisplayName);
 		}
 
 		protected override bool IsEquals(object obj)
